In the automated tests dialog, unticking the stored or pending DTC test also clears the matching report, but ticking the test again leaves the report off. A slip of the mouse therefore quietly drops a report from the automatic run. While the dialog is open, ticking a test again should bring back the report that unticking it cleared, and only that report.

The two test handlers only act in one direction. When checkBoxStoredDTCTest becomes unchecked, its handler sets checkBoxStoredDTCreport.Checked to false, and the pending pair does the same. When the test becomes checked, neither handler does anything. The clearing itself is right, because a report should not stay selected without its test. The trouble is that the earlier state of the report is thrown away, so undoing a stray click by way of the test box takes two clicks, and the second, on the report, is easy to miss.

I want each test handler to note whether its report is ticked just before clearing it, and to tick the report again when the test comes back. One private bool per pair is enough. I could simply tick the report whenever its test is ticked, but that would force a report on someone who only wants the test, and it would make a test without its report awkward to select. I could also leave the report ticked and disable it, but then a ticked report would sit beside an unticked test, and whatever reads the boxes on saving would have to know about that. Remembering the cleared state keeps the existing rule intact at every moment.

Take stored test and report both ticked. Unticking the test gives false and false, today and afterwards. Ticking the test again gives true and false under the present handlers; with the new ones restoreStoredDTCreport is true at that point, so the result is true and true. Now take the test ticked and the report unticked. Unticking records false, and ticking again gives true and false, exactly as today. The remembered value is overwritten on every untick, so an old choice cannot leak into a later round, and it is reset once it has been used.

Nested events need some thought. Setting the report back to true raises its own CheckedChanged, and the handler there probably ticks the test; the test is already ticked by then, so no further event follows. If someone ticks the report while the test is off, the test handler probably runs with the report already ticked, and restoring it is a no-op. Loading the flags happens with the handlers wired, but both bools start false and the boxes start unchecked, so a test that loads as ticked restores nothing. ParaWin creates a new form for the dialog, so the memory belongs to that instance and nothing remembered reaches the saved configuration. A test that is saved as off and ticked in a later dialog does not bring its report back.

A test should pin down the off-and-on round trip for both pairs, starting once with the report ticked and once with it unticked. It should also check that the report is clear while its test is off, and that the stored pair does not disturb the pending one. The existing check in ParaWinTests reads the stored boxes as the dialog opens and then cancels, so it should see the same values.

@@ -37,6 +37,11 @@
 		public CheckBox checkBoxPendingDTCreport;
 
 		public CheckBox checkBoxStoredDTCreport;
+
+		// True while a report is off only because its test was unchecked in this dialog.
+		private bool restoreStoredDTCreport;
+
+		private bool restorePendingDTCreport;
 
 		/// <summary>
 		/// InitializeComponent runs first, so the handlers are already wired when the flags load.
@@ -101,21 +106,34 @@
 		}
 
 		/// <summary>
-		/// Unchecking a test also clears its report.
+		/// Unchecking a test also clears its report. Checking the test again brings back a report
+		/// that was cleared that way, but never selects one that was already off.
 		/// </summary>
 		private void checkBoxStoredDTCTest_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!checkBoxStoredDTCTest.Checked)
 			{
+				restoreStoredDTCreport = checkBoxStoredDTCreport.Checked;
 				checkBoxStoredDTCreport.Checked = false;
 			}
+			else if (restoreStoredDTCreport)
+			{
+				restoreStoredDTCreport = false;
+				checkBoxStoredDTCreport.Checked = true;
+			}
 		}
 
 		private void checkBoxPendingDTCTest_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!checkBoxPendingDTCTest.Checked)
 			{
+				restorePendingDTCreport = checkBoxPendingDTCreport.Checked;
 				checkBoxPendingDTCreport.Checked = false;
+			}
+			else if (restorePendingDTCreport)
+			{
+				restorePendingDTCreport = false;
+				checkBoxPendingDTCreport.Checked = true;
 			}
 		}
 
